The player only takes input lines typed or piped into the console, so replaying a recorded run means piping a file in by hand. A script cannot carry notes either: any word that is not a command, a number or an axis is parsed as a key name, so a line like "Space 3 # jump the gap" fails. I want to name one or more script files on the command line and have their lines played before the console. I also want # to start a comment, in scripts and at the console alike. A script failure should say which file and line caused it.

Today `Main` takes no arguments. It calls `Open` and then feeds every line from `Console.ReadLine` to `Line` until the game asks to quit or input runs out. The only way to play a prepared sequence is to redirect standard input. That loses the console for anything typed afterwards, and it only allows one source. The header comment describes the player's part as "one input line a frame", which is all it offers.

Inside `Line`, each space-separated word is tried in a fixed order. First come the two commands `screen` and `save`. Then a frame count through `int.TryParse`, then an `axis=value` pair. Anything else falls through to `Enum.Parse<KeyCode>(word, true)`. A `#` therefore ends up in `Enum.Parse`, and that throws. Take "Space 3 # jump the gap". Today `Space` and `3` parse, then `#` is not a key name and the whole line fails before any frame runs. A line holding only "# walk to the door" fails the same way. Scripts written for a run cannot explain themselves.

I handle comments at the top of `Line`, before any state is touched. I find the first `#` and cut the line there. If nothing but whitespace is left, I return at once. A comment-only line then runs no frame and leaves `Input.axes` and `Input.keysDown` as they are. That is harmless, because the next real line clears the axes and sets the keys itself. A truly blank line contains no `#`, so it still takes the old path. It yields no words, `frames` stays -1, `command` is false, and it runs exactly one frame as before. I keep that on purpose: an empty line may already be the usual way to step one frame at a time, and the tests drive the game through `Program.Line` line by line. Only a line that actually carried a comment is treated as a no-op.

Stripping the text before the split is simpler than treating `#` as a word and breaking out of the word loop. With the split approach, "Space#" or "3#note" would still reach the parsers with a glued-on suffix. Cutting at the character catches a comment wherever it starts. No key name, count or axis value uses `#`, so nothing valid changes meaning. With the change, "Space 3 # jump the gap" becomes "Space 3 ". That presses Space in the first frame and runs three frames, as the writer meant.

For scripts, `Main` takes `string[] args` and treats each argument as a path. The paths play in order through a new public `Play`, and the console loop runs after them unchanged. The runtime accepts both signatures as an entry point, and nothing calls `Main` directly. The tests call only `Open` and `Line`, so they keep compiling and behave the same. I check `Application.quitRequested` before each file. `Play` also checks it before each line. A script that selects Exit from the menu therefore stops the remaining lines and files, and the console loop's own check keeps it from reading further.

`Play` reads the file with `File.ReadLines` and hands each line to `Line`. It behaves exactly as if the line had been typed, so frame counts, axes, `screen` and `save` all mean the same thing in a file. I keep `Play` public so a test could replay a script file through the same route. This needs `using System.IO;`, which goes in alphabetical order among the other `System` imports.

I also considered a `play` command inside `Line` that would include another file. That would change the word loop from a plain `foreach` into one that consumes the next word. It would also need a guard against a script including itself. Command-line arguments cover the real need, replaying recorded runs, without making the per-line grammar harder.

A failing line in a long script is hard to find from a bare "Requested value 'Spcae' was not found". `Play` counts lines and wraps any exception from `Line` in an `InvalidOperationException`. The wrapper's message is prefixed with the path and the 1-based line number, and the original is kept as the inner exception. I wrap every exception, not just parse errors. A failure inside `Engine.Frame` is just as much "at this line", and catching only `ArgumentException` would make the label depend on which code threw. Console lines are not wrapped, so interactive behaviour and the exceptions tests may expect from `Line` stay as they are. A missing script file throws straight from `File.ReadLines`, and that message already names the path.

Some edge cases need care. A comment after a command, as in "screen # before the door", cuts to "screen ". `command` becomes true with no keys or axes, so it runs zero frames, the same as a plain "screen". A line like "Vertical=1 #" keeps its axis and runs one frame. A line with a `#` and only spaces before it returns without a frame. Windows line endings are handled by `File.ReadLines`. The doc comment on `Line` and the header comment both need updating, since each now describes less than the code does.

A test should pin down these cases. "Space 3 # note" must run three frames with Space down only in the first. "# note" must run none. An empty string must still run one. For scripts, a file whose third line holds an unknown key should fail with a message starting with the path and ":3:".

@@ -1,8 +1,10 @@
 // The start: does the editor's part (builds the scenes in code, as the editor would have saved
-// them, with blank sprites and named silent clips) and the player's (one input line a frame).
+// them, with blank sprites and named silent clips) and the player's (one input line a frame,
+// first from any script files named on the command line, then from the console).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,9 +12,13 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Open();
+        foreach (string path in args) {
+            if (Application.quitRequested) return;
+            Play(path);
+        }
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) Line(line);
     }
@@ -26,10 +32,17 @@
 
     /// <summary>
     /// Key names go down in the line's first frame, axes such as Vertical=1 are held for the
-    /// line, a number N makes the line last N frames; screen and save act at once.
+    /// line, a number N makes the line last N frames; screen and save act at once. A # starts a
+    /// comment that runs to the end of the line; a line that holds only a comment runs no frame,
+    /// while a blank one still runs one.
     /// </summary>
     public static void Line(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0) {
+            line = line.Substring(0, hash);
+            if (string.IsNullOrWhiteSpace(line)) return;
+        }
         int frames = -1;
         bool command = false;
         var keys = new HashSet<KeyCode>();
@@ -56,6 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Plays a script file, each of its lines as if typed at the console, and stops early once
+    /// the game quits. A line that fails names its file and line number before the error.
+    /// </summary>
+    public static void Play(string path)
+    {
+        int number = 0;
+        foreach (string line in File.ReadLines(path)) {
+            number++;
+            if (Application.quitRequested) return;
+            try {
+                Line(line);
+            } catch (Exception e) {
+                throw new InvalidOperationException($"{path}:{number}: {e.Message}", e);
+            }
+        }
+    }
+
     static void MainMenu()
     {
         var menu = new GameObject("Main Menu").AddComponent<MainMenuController>();
